When compression or upload fails or is cancelled, the Generator run simply ends. The finished zip is forgotten, and the only way forward is a whole new run that collects everything again, even if just the connection dropped. Callers need to be able to continue such a run from the stage that stopped, by calling Resume, without repeating the tasks. An already packed zip must be uploaded as it is. CanResume should say whether there is anything to continue, and Resume should return false when there is not. Ordinary runs keep their events, their order and their results.

Launch is one long sequence at the moment: tasks, the wait on compressUploadAllowed, compression, upload, end. After the wait it builds the zip name into a local variable, hands it to utilities.Compress, and then passes the same local to Upload. When either call comes back as something other than done, Stopped returns true and Launch returns. The zip path goes out of scope with it, so the object no longer knows that a packed archive is lying beside TargetFolder.

That is the real cause of the awkwardness. Upload is the step most exposed to the outside world, since it depends on a network and a server, and it comes last, after all the expensive work. A dropped connection therefore costs the user a complete repetition of the tasks, although everything they produced is still on disk. Compression has the same problem on a smaller scale: the folder is complete, only the packing went wrong, for example because the disk was full.

What I need is a memory of where the run stopped. I could keep a path plus an enum naming the stage, but then Resume needs a switch that repeats the order of the stages already written in the run itself. A delegate that re-enters the stopped stage says both things at once: for compression it is CompressAndUpload, for upload it is a lambda that closes over the zip. The field resumeStage holds it, and null means there is nothing to continue.

For that to work the tail of Launch has to become methods that can be entered separately. CompressAndUpload sets the status, builds the name, packs and raises CompressionCompleted, then calls UploadAndFinish, which uploads when Archive.UPLOAD is set and closes the run. Launch keeps the tasks and the wait and then calls the first of these, so an ordinary run and a resumed one go through the same code and cannot drift apart.

The two catch clauses must serve both entries as well. A resumed upload that throws has to end in ProcessFailed just as it does inside Launch, so I move the try and its catches into RunStages, which takes the work as a delegate receiving the token. The body of Launch fits in as a lambda at the same indentation. The token is still read from cancellation before the try begins, as it is today.

The moment at which resumeStage is set matters. A handler of ProcessFailed or UploadCancelled is the natural place to enable a retry button, or even to call Resume directly, so the field must be settled before any event tells of the stop. Resumable does this in a finally block around the stage. Its status starts as TASK_STATUS.Failed, so an exception leaves the stage resumable too, and the finally block has run by the time the catch in RunStages raises its event.

I prefer wrapping the stage call to changing Stopped so that it takes the stage itself. Stopped receives CompressionCancelled or UploadCancelled as an argument, and today that argument is evaluated after the stage has run. If Stopped ran the stage, the handler list would be captured beforehand, and a subscriber that attaches during a long upload would be missed. With Resumable as the first argument, the evaluation order stays what it is.

Take a product P1 and customer C1, where Compress finishes P1_C1_20240101120000.zip and Upload then returns TASK_STATUS.Failed. Under the present lines Stopped ends the run, Launch returns, and the path is lost. Under the new lines CanResume is true at that point. Resume calls UploadAndFinish with that same path; if the upload now succeeds, UploadCompleted is raised, the status becomes STATUS.ADD_END, ProcessCompleted follows, and Resume returns true. Compress is not called again, and a second Resume returns false.

The other case is Compress returning TASK_STATUS.Failed. Today that also ends everything. With the change, Resume enters CompressAndUpload, which builds a fresh name from the current time, packs the folder and carries on to the upload. I do not clean up a half-written zip from the first attempt, just as nothing in the compression code here does so now. A resume within the same second produces the same name, and whether Compress overwrites an existing file still has to be checked.

Cancellation needs its own care. A cancelled CancellationTokenSource stays cancelled, so continuing on the old token would stop again at once. Init already replaces the source for a new run, and Resume does the same before it starts. Cancel probably also tells utilities to abort compression, and I should check that this leaves no lasting mark that would stop a later Compress on the same object. A resumed upload does not depend on it, since it never packs.

Resume takes the delegate with Interlocked.Exchange, so two quick clicks cannot start the same upload twice: the second caller finds null and gets false. The same holds while a resumed stage is running, because the field is filled again only if that stage stops once more. Only a stage that is entered and not done is resumable. A run cancelled during the tasks or the wait leaves nothing behind, because its collection was never released for packing.

Init must clear the field. The wizard keeps one static Generator and calls Init and Launch on it, so a leftover stage from an earlier run could otherwise send an old zip after the configuration has been loaded anew. A finished stage also clears the field, which means that an error thrown by an UploadCompleted handler does not invite a second upload of an archive that has already arrived.

For existing callers little moves. Launch remains a parameterless void method, so handing it to a Thread still compiles, and the stages raise their events in the same order. The status is set to ADD_COMPRESSION once before ActionsCompleted, as now, and again when packing begins, because a resumed run arrives there with a failed or cancelled status. If Archive.UPLOAD has been switched off before a resume, the run closes without uploading, which follows the setting in force at that time.

A test should let an upload fail, check that CanResume is true inside the ProcessFailed handler, then make the target reachable and call Resume. It should assert that no task runs again, that CompressionCompleted is not raised a second time, and that ProcessCompleted is. Further cases are a cancelled upload that resumes on a fresh token, a failed compression that goes on through to the end, and Resume returning false after a successful run and after Init.

@@ -14,13 +14,17 @@
     /// <summary>
     /// Runs the enabled troubleshooting tasks of tsConfig.xml into TargetFolder, then, once
     /// AllowCompressUpload is called, packs the folder into a zip and uploads it.
-    /// Statics.GLOBAL_STATUS follows each stage.
+    /// Statics.GLOBAL_STATUS follows each stage. A run that stops in compression or upload can be
+    /// continued from that stage with Resume.
     /// </summary>
     public class Generator
     {
         private readonly Utilities utilities = new Utilities();
         private readonly ManualResetEventSlim compressUploadAllowed = new ManualResetEventSlim(false);
         private CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        // Re-enters the stage in which the last run stopped, null when there is nothing to resume.
+        private System.Action<CancellationToken> resumeStage;
 
         public event EventHandler ProgressChanged;
         public event EventHandler ActionsCompleted;
@@ -46,6 +50,15 @@
         public int ActiveTroubleshootingTasks { get; private set; }
 
         /// <summary>
+        /// True when the last run failed or was cancelled in compression or upload, so that Resume can continue it.
+        /// Already set when the event that tells of the stop is raised.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return resumeStage != null; }
+        }
+
+        /// <summary>
         /// Loads the configuration and prepares an empty target folder.
         /// </summary>
         public void Init()
@@ -53,6 +66,7 @@
             Statics.GLOBAL_STATUS = STATUS.NEW;
             cancellation = new CancellationTokenSource();
             compressUploadAllowed.Reset();
+            resumeStage = null;
             Progress = 0;
             ProductModel = utilities.LoadModel();
             if (ProductModel == null)
@@ -72,8 +86,7 @@
         /// </summary>
         public void Launch()
         {
-            CancellationToken ct = cancellation.Token;
-            try
+            RunStages(ct =>
             {
                 Statics.GLOBAL_STATUS = STATUS.ADD_TROUBLESHOOTING;
                 int increment = utilities.GetProgressIncrement(ProductModel);
@@ -108,41 +121,28 @@
                 Statics.GLOBAL_STATUS = STATUS.ADD_COMPRESSION;
                 ActionsCompleted?.Invoke(this, EventArgs.Empty);
                 compressUploadAllowed.Wait(ct);
-
-                // The zip goes beside TargetFolder so that it does not pack itself.
-                string zip = Path.Combine(Path.GetDirectoryName(ProductModel.TargetFolder),
-                    string.Format("{0}_{1}_{2:yyyyMMddHHmmss}.zip", ProductModel.ProductID, Archive.CUSTOMER, DateTime.Now));
-                if (Stopped(utilities.Compress(zip, ProductModel.TargetFolder, ct), CompressionCancelled))
-                {
-                    return;
-                }
-
-                CompressionCompleted?.Invoke(this, EventArgs.Empty);
-                if (Archive.UPLOAD)
-                {
-                    Statics.GLOBAL_STATUS = STATUS.ADD_UPLOAD;
-                    if (Stopped(Upload(zip, ct), UploadCancelled))
-                    {
-                        return;
-                    }
-
-                    UploadCompleted?.Invoke(this, EventArgs.Empty);
-                }
-
-                Statics.GLOBAL_STATUS = STATUS.ADD_END;
-                ProcessCompleted?.Invoke(this, EventArgs.Empty);
-            }
-            catch (OperationCanceledException)
-            {
-                Statics.GLOBAL_STATUS = STATUS.CANCELLED;
-                ProcessCancelledCompleted?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("Generator failed with error: {0}", e));
-                Statics.GLOBAL_STATUS = STATUS.FAILED;
-                ProcessFailed?.Invoke(this, EventArgs.Empty);
-            }
+                CompressAndUpload(ct);
+            });
+        }
+
+        /// <summary>
+        /// Continues a run that failed or was cancelled in compression or upload, from the stage that stopped
+        /// and without running the tasks again. Blocks and raises the events of the remaining stages as Launch does.
+        /// </summary>
+        /// <returns>False when there is nothing to resume.</returns>
+        public bool Resume()
+        {
+            // Taken in one step so that two callers cannot resume the same stage.
+            System.Action<CancellationToken> stage = Interlocked.Exchange(ref resumeStage, null);
+            if (stage == null)
+            {
+                return false;
+            }
+
+            // The old source stays cancelled when the run was stopped by Cancel.
+            cancellation = new CancellationTokenSource();
+            RunStages(stage);
+            return true;
         }
 
         /// <summary>
@@ -183,6 +183,86 @@
         }
 
         /// <summary>
+        /// Runs the given stages and reports a cancellation or an error that escapes them.
+        /// </summary>
+        private void RunStages(System.Action<CancellationToken> stages)
+        {
+            CancellationToken ct = cancellation.Token;
+            try
+            {
+                stages(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                Statics.GLOBAL_STATUS = STATUS.CANCELLED;
+                ProcessCancelledCompleted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Generator failed with error: {0}", e));
+                Statics.GLOBAL_STATUS = STATUS.FAILED;
+                ProcessFailed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Packs TargetFolder into a new zip and goes on with the upload.
+        /// </summary>
+        private void CompressAndUpload(CancellationToken ct)
+        {
+            Statics.GLOBAL_STATUS = STATUS.ADD_COMPRESSION;
+
+            // The zip goes beside TargetFolder so that it does not pack itself.
+            string zip = Path.Combine(Path.GetDirectoryName(ProductModel.TargetFolder),
+                string.Format("{0}_{1}_{2:yyyyMMddHHmmss}.zip", ProductModel.ProductID, Archive.CUSTOMER, DateTime.Now));
+            if (Stopped(Resumable(() => utilities.Compress(zip, ProductModel.TargetFolder, ct), CompressAndUpload), CompressionCancelled))
+            {
+                return;
+            }
+
+            CompressionCompleted?.Invoke(this, EventArgs.Empty);
+            UploadAndFinish(zip, ct);
+        }
+
+        /// <summary>
+        /// Uploads the packed zip when uploading is on, then ends the run.
+        /// </summary>
+        private void UploadAndFinish(string zip, CancellationToken ct)
+        {
+            if (Archive.UPLOAD)
+            {
+                Statics.GLOBAL_STATUS = STATUS.ADD_UPLOAD;
+                if (Stopped(Resumable(() => Upload(zip, ct), token => UploadAndFinish(zip, token)), UploadCancelled))
+                {
+                    return;
+                }
+
+                UploadCompleted?.Invoke(this, EventArgs.Empty);
+            }
+
+            Statics.GLOBAL_STATUS = STATUS.ADD_END;
+            ProcessCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs one stage and, unless it is done, keeps the way back into it for Resume.
+        /// An exception counts as not done.
+        /// </summary>
+        private TASK_STATUS Resumable(Func<TASK_STATUS> stage, System.Action<CancellationToken> resume)
+        {
+            TASK_STATUS status = TASK_STATUS.Failed;
+            try
+            {
+                status = stage();
+                return status;
+            }
+            finally
+            {
+                resumeStage = status == TASK_STATUS.Done ? null : resume;
+            }
+        }
+
+        /// <summary>
         /// Uploads by HTTP when it is configured, else (or when it fails) by FTP, then by the manual FTP.
         /// An FTP entry with a scheme goes over SSL.
         /// </summary>
